The signed-in screen always carries the actions panel whenever the location provides one. The step that combines the tab bar, the panel and the body passes the panel straight on, and the code assembling the screen has no say in it. A body that needs the whole screen therefore cannot go without the panel unless the location itself stops offering it.

Let whoever assembles a signed-in screen ask for it without the actions panel. The tab bar, the body and the identity must come out as they do now, and screens that do not ask must keep their panel.

BuildOkViewFromTabBar is the last step of putting the signed-in screen together. It is constructed with the identity, the builder, the body and the environment, and its Invoke receives the tab bar paired with an optional actions panel. Today Invoke builds an IdentifyTabBarResult from the four stored pieces and hands it the pair untouched. Whatever panel arrived in the pair is the panel that gets written, so the only thing deciding whether it shows is the reader that supplied it.

That is awkward because the code that knows the body is the code that constructs this class. If a body wants the full screen, that is the place to say so, yet none of the four constructor arguments can express it. The pair already has a natural way to say there is no panel, since its second item is an FSharpValueOption. What is missing is a way for the constructing code to choose that state when the location did supply a panel.

I add a fifth constructor parameter, showActions, defaulting to true, and keep it in a readonly field. Invoke then passes the pair through a small private method, WithShownActions, before giving it to IdentifyTabBarResult. When the flag is true the method returns the same pair; when it is false it returns a new pair with the same tab bar and ValueNone as the panel. The default matters: constructions with the four present arguments still compile and still produce the same result, so nobody is opted in by accident.

I considered making the choice earlier, where the tab bar and the panel are read together. That would also save reading a panel that is never shown, but it would change which errors and output can arise from that read, which is a larger change than leaving the panel off the finished screen. I also considered a predicate over the tab bar or the panel. The constructing code already holds the body and the environment, so a plain flag covers the need, and a predicate would only add a delegate to call on every Invoke. IdentifyTabBarResult stays as it is, because it already accepts a pair without a panel.

Take a pair of some tab bar T and ValueSome(P). Under the present lines IdentifyTabBarResult receives T and ValueSome(P) whatever the caller would prefer. Under the new lines it receives exactly that when showActions is left out or true, and T with ValueNone when it is false. For a pair of T and ValueNone the flag makes no difference: both settings hand on T with ValueNone. In every case the identity, builder, body and environment reach IdentifyTabBarResult as before.

One edge deserves a plain comment. By the time Invoke runs, the panel has already been read, so hiding it does not undo that read. If reading the panel fails, the failure probably ends the chain before this step, and asking for no panel would not rescue the screen. Anything the panel's reader wrote along the way probably stays in the output as well. I think that is acceptable for an option about what the screen shows, and the constructor comment says the panel is still read so that nobody takes the flag for a way to skip the work. The file's opening comment and the class summary also describe the panel as simply written, so both need to mention the choice.

A test should construct the step with four arguments and check that a pair with a panel still has its panel written. It should then pass false with the same pair and check that the panel is absent while the identified body and tab bar match the first result. A third case, a pair with no panel under both settings, should give equal results. That last one guards against the false branch disturbing anything other than the panel.

@@ -2,7 +2,8 @@
  * Assembles the signed-in screen from the tab bar and the actions panel. ActionsFromLocation gets
  * the optional actions panel, and PairTabBarWithOptionalActions reads the tab bar and panel
  * together. BuildOkViewFromTabBar then turns that pair, with the body, into the identified result
- * through IdentifyTabBarResult.
+ * through IdentifyTabBarResult. The code that builds the screen can ask BuildOkViewFromTabBar to
+ * leave the actions panel out, for a body that needs the whole screen.
  */
 using System;
 using GarteNex.Mobile.App.Shared;
@@ -39,20 +40,28 @@
 
     /// <summary>
     /// Writes the optional actions panel, then the identified screen of the body and the tab bar
-    /// (the same step as IdentifyTabBarResult).
+    /// (the same step as IdentifyTabBarResult). When the screen is built without actions, the panel
+    /// is dropped from the pair first, and only the identified screen is left to write.
     /// </summary>
     internal sealed partial class BuildOkViewFromTabBar<TErrorA, TErrorB, TErrorC, TEnvironment, TOutput, TEntity>
     {
         /// <summary>
+        /// False when the screen goes without the actions panel, even if the location has one.
+        /// </summary>
+        private readonly bool showActions;
+
+        /// <summary>
         /// Stores the pieces Invoke needs, and each call builds a fresh IdentifyTabBarResult from
-        /// them.
+        /// them. Passing false for showActions leaves the actions panel off the screen. The panel
+        /// has been read by then, so this does not save the read or hide an error from it.
         /// </summary>
-        internal BuildOkViewFromTabBar(AuthenticatedIdentity identity, ViewInfo.Builder builder, Body.View body, ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> environment)
+        internal BuildOkViewFromTabBar(AuthenticatedIdentity identity, ViewInfo.Builder builder, Body.View body, ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>> environment, bool showActions = true)
         {
             this.identity = identity;
             this.builder = builder;
             this.body = body;
             this.environment = environment;
+            this.showActions = showActions;
         }
 
         /// <summary>
@@ -61,6 +70,17 @@
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, TEntity, AppViewOutputValue<Actions.View, TOutput>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TErrorA, TErrorB, TErrorC>>> Invoke(
             ValueTuple<TabBar.View, FSharpValueOption<Actions.View>> tabBarAndActions) =>
-            new IdentifyTabBarResult<TErrorA, TErrorB, TErrorC, TEnvironment, TEntity, TOutput>(identity, builder, body, environment).Invoke(tabBarAndActions);
+            new IdentifyTabBarResult<TErrorA, TErrorB, TErrorC, TEnvironment, TEntity, TOutput>(identity, builder, body, environment).Invoke(WithShownActions(tabBarAndActions));
+
+        /// <summary>
+        /// The pair as it came when actions are shown, otherwise the same tab bar with no panel.
+        /// </summary>
+        private ValueTuple<TabBar.View, FSharpValueOption<Actions.View>> WithShownActions(
+            ValueTuple<TabBar.View, FSharpValueOption<Actions.View>> tabBarAndActions) =>
+            showActions
+                ? tabBarAndActions
+                : new ValueTuple<TabBar.View, FSharpValueOption<Actions.View>>(
+                    tabBarAndActions.Item1,
+                    FSharpValueOption<Actions.View>.ValueNone);
     }
 }
